A Facebook quest that is already open can stay stuck when the account is linked. Following it to its target still puts the connect modal in front of a player who has nothing left to connect. In that case the quest should finish on the spot: the quest pop-up still opens, but the modal does not. A quest that ends should also stop listening for messages, however it ended. Today one closed by the tutorial stays subscribed for the rest of the session. Quests that are not linked, or still pending, should behave as they do now.

The quest learns about a linked account in three ways. BindListener reads the stored flag through IsFbConnected and finishes a Started or Opening quest. The tutorial handler reads the same flag when it moves a Pending quest on. The social network handler reacts to the message itself. Each of them acts at one moment only, and between those moments nothing compares the quest with the flag.

That leaves a gap, because the social network handler ignores a connection that arrives while the quest is Pending. If the tutorial handler later opens the quest, the flag is read and the quest goes to Closed, which is fine. But this class also deals with a Started state that its tutorial handler never assigns, so something else probably moves quests there. A quest that goes from Pending to Started that way, after the account is linked, has missed its message and stays open until the next BindListener.

GoToTarget is where the player runs into this. It opens the pop-up if there is one, then fetches, initialises and shows the connect modal without looking at the flag. Take a Started quest with IsFbConnected returning true. Under the present lines the quest is still Started after the call, and the modal asks for a link that already exists. Whether going through the modal again would even send another connected message is something I cannot assume.

GoToTarget is also the right moment to repair it, since the player is asking about this very quest. With the new lines the same input gives a Finished quest, an opened pop-up and no modal. With IsFbConnected returning false, the Started quest stays Started and the modal appears as before. So the player with something left to connect sees no difference at all.

The order inside GoToTarget matters. I do the check before looking for the pop-up, so that the panel opens on a quest that is already Finished and does not have to catch up a moment later. I keep the result in a local and return just before the modal part. Returning before the pop-up would be shorter, but then the player would tap the quest and see nothing happen.

I keep the check limited to Started and Opening, the same pair BindListener uses today. A Pending quest with a linked account is meant to be settled by the tutorial, which takes it to Closed rather than Finished, and that distinction probably matters for rewards. Finishing it from GoToTarget would skip that step. For Pending, Finished and Closed quests GoToTarget therefore goes on to the modal exactly as it does now.

The second weakness is in how subscriptions end. BindListener adds two handlers, and the only place that removes them is the success path of the social network handler. When the tutorial fires for a Pending quest with a linked account, the state becomes Closed and both handlers remain registered. BindListener itself refuses to subscribe a Closed quest, so the class already holds that an ended quest has no business listening; it just does not apply that to a quest that ends after binding.

The new finishing path in GoToTarget would make this worse if I only assigned the state there. So I want one piece of code that finishes the quest and one that lets go of the handlers, used by every path. BindListener and GoToTarget share the flag check, the social network handler shares the finishing step with them, and the tutorial handler asks for a release right after it assigns the new state. Copying the two RemoveListener calls into each branch would work today, but it is how the Closed case came to be missed.

A quest may also be ended from outside this class, for instance by whatever consults the autofinish check. Neither handler is told about that. I let both of them test for an ended quest first and release the subscriptions when they find one. The message is ignored as it is now, so the quest's state is unaffected, and the handlers go away at the next message of either type. Overriding some notification from the base class might be quicker, but I would have to rely on a hook I have not checked.

Releasing needs care when the quest was never bound. GoToTarget could finish a quest before BindListener has run, and I do not want to remove handlers that were never added, because how RemoveListener treats that still has to be checked. A private boolean records that the subscription took place, and releasing does nothing while it is false. I mark it as not serialized: it describes the running session, and it should not find its way into saved quest data.

I deliberately do not use that boolean to make BindListener skip a second subscription. It would be tempting, but if the messaging system is ever rebuilt while quests survive, a skipped subscription would leave the quest deaf. A repeated BindListener on an open quest therefore adds its handlers just as it does now. The one difference is that a repeated call on a quest that has since ended releases what an earlier call had added.

I considered subscribing more narrowly, with a Pending quest listening only for the tutorial and an open one only for the connection. That breaks down for the same reason as the original gap: if the state moves from Pending to Started elsewhere, the quest would no longer hear the connected message at all. Keeping both handlers until the quest is over is simpler and loses nothing. Removing a handler while its own message is being delivered is not new either, since the social network handler already does it; that the same holds for the tutorial message is probable, as both go through the same messaging system.

One consequence deserves a thought. If an ended quest object were put back to Pending without another BindListener, it used to keep hearing messages, and now it may not. A quest finished by the connected message already behaves that way, so any code that reuses the object must probably rebind it anyway. Creation is untouched: LongTimeQuest builds this class through its parameterless constructor, and so does the quest test through its generic helper, so the new field simply starts out false.

Tests should pin down the new outcome and its limits. An open quest with the flag set must be Finished after GoToTarget, with no modal shown; with the flag clear it must keep its state and show the modal; a Pending quest with the flag set must stay Pending. For the subscriptions, a bound Pending quest that receives the Facebook tutorial message with the flag set must end Closed with neither handler registered, while with the flag clear it must end Opening and still finish on a later connected message. A last case should finish an unbound quest through GoToTarget and check that no removal is attempted.

@@ -4,8 +4,11 @@
  * finishes a Started or Opening quest at once. It then subscribes to messages only while the quest
  * is still open. A TutorialActivated message for the Facebook tutorial moves a Pending quest to
  * Opening, or straight to Closed if the account is already linked. A SocialNetworkConnected
- * message for Facebook finishes the quest and drops both listeners. GoToTarget opens the quest
- * pop-up if one is in the scene, then shows the Facebook connect modal.
+ * message for Facebook finishes the quest. Both listeners are dropped together when one of these
+ * paths ends the quest; if it was ended elsewhere, the next message of either type drops them.
+ * GoToTarget opens the quest pop-up if one is in the scene, then shows the Facebook connect modal.
+ * If the quest is open but the account is already linked, GoToTarget finishes the quest and
+ * leaves the modal out.
  */
 namespace Welvalin.Quests.LongTimeQuests
 {
@@ -26,6 +29,14 @@
 
     public class ConnectFacebookQuest : LongTimeQuest
     {
+        // Private fields
+
+        // True from the subscription in BindListener until ReleaseListeners runs, so a quest that
+        // was never bound does not remove handlers it never added. It describes the running
+        // session only and must stay out of any saved quest data.
+        [global::System.NonSerialized]
+        private bool _isListening;
+
         // Constructors
         public ConnectFacebookQuest()
         {
@@ -44,10 +55,20 @@
 
         public override void GoToTarget()
         {
+            // The check comes before the pop-up opens, so the pop-up already finds the quest
+            // Finished if the account turns out to be linked.
+            bool isFinishedNow = FinishIfAlreadyLinked();
+
             QuestPopUpPanel questPopUp = GameObject.FindObjectOfType<QuestPopUpPanel>();
             if (questPopUp != null)
             {
                 questPopUp.OpenPanelClickHandler();
+            }
+
+            if (isFinishedNow)
+            {
+                // Nothing is left to connect, so the modal would only confuse the player.
+                return;
             }
 
             // init facebook modal
@@ -75,25 +96,19 @@
         {
             // A Started or Opening quest whose account was linked while no listener was bound is
             // finished here, before any subscription happens.
-            if (QuestState == QuestState.Started ||
-                QuestState == QuestState.Opening)
-            {
-                if (MonoSingleton<RequestsManager>.Instance.LocalDataManager.IsFbConnected())
-                {
-                    QuestState = QuestState.Finished;
-                }
-            }
-
-            // Finished and Closed quests never subscribe, while Pending ones do because they
-            // still wait for the Facebook tutorial to open them.
-            if (QuestState == QuestState.Finished ||
-                QuestState == QuestState.Closed)
+            FinishIfAlreadyLinked();
+
+            // Finished and Closed quests never subscribe, and they give up what an earlier call
+            // subscribed. Pending ones do subscribe because they still wait for the Facebook
+            // tutorial to open them.
+            if (ReleaseIfEnded())
             {
                 return;
             }
 
             MonoSingleton<MessagingSystem>.Instance.AddListener(MessageType.SocialNetworkConnected, HandleSocialNetworkConnectedMessage);
             MonoSingleton<MessagingSystem>.Instance.AddListener(MessageType.TutorialActivated, HandleTutorialActivatedMessage);
+            _isListening = true;
         }
 
         public override bool IsCanBeAutofinished()
@@ -105,6 +120,12 @@
         // Private methods
         private bool HandleTutorialActivatedMessage(IMessage msg)
         {
+            // The quest may have been ended elsewhere since it was bound.
+            if (ReleaseIfEnded())
+            {
+                return false;
+            }
+
             // Only a Pending quest reacts, so a repeated tutorial message cannot move an Opening
             // or Finished quest back.
             if (QuestState != QuestState.Pending)
@@ -125,16 +146,23 @@
                 QuestState.Closed : 
                 QuestState.Opening;
 
+            // An Opening quest keeps both listeners; a Closed one has nothing left to wait for.
+            ReleaseIfEnded();
+
             return false;
         }
 
         private bool HandleSocialNetworkConnectedMessage(IMessage msg)
         {
-            // A connection made before the tutorial opened the quest, or after it ended, is
-            // ignored here.
-            if (QuestState == QuestState.Pending ||
-                QuestState == QuestState.Finished ||
-                QuestState == QuestState.Closed)
+            // A connection made after the quest ended is ignored, and the listeners are dropped.
+            if (ReleaseIfEnded())
+            {
+                return false;
+            }
+
+            // A connection made before the quest was opened is ignored here. The stored flag
+            // keeps it, and the tutorial handler, BindListener and GoToTarget all read that flag.
+            if (QuestState == QuestState.Pending)
             {
                 return false;
             }
@@ -145,12 +173,60 @@
                 return false;
             }
 
+            FinishAndRelease();
+
+            return false;
+        }
+
+        // Finishes a Started or Opening quest whose account is already linked. Returns true only
+        // if this call finished the quest; a Pending quest is left for the tutorial to settle.
+        private bool FinishIfAlreadyLinked()
+        {
+            if (QuestState != QuestState.Started &&
+                QuestState != QuestState.Opening)
+            {
+                return false;
+            }
+
+            if (!MonoSingleton<RequestsManager>.Instance.LocalDataManager.IsFbConnected())
+            {
+                return false;
+            }
+
+            FinishAndRelease();
+            return true;
+        }
+
+        private void FinishAndRelease()
+        {
             QuestState = QuestState.Finished;
-            // Both handlers are removed once finished, so neither runs for later messages.
+            ReleaseListeners();
+        }
+
+        // Returns true if the quest is over, after making sure that it no longer listens.
+        private bool ReleaseIfEnded()
+        {
+            if (QuestState != QuestState.Finished &&
+                QuestState != QuestState.Closed)
+            {
+                return false;
+            }
+
+            ReleaseListeners();
+            return true;
+        }
+
+        private void ReleaseListeners()
+        {
+            if (!_isListening)
+            {
+                return;
+            }
+
+            // Both handlers are removed together, so neither runs for later messages.
+            _isListening = false;
             MonoSingleton<MessagingSystem>.Instance.RemoveListener(MessageType.SocialNetworkConnected, HandleSocialNetworkConnectedMessage);
             MonoSingleton<MessagingSystem>.Instance.RemoveListener(MessageType.TutorialActivated, HandleTutorialActivatedMessage);
-
-            return false;
         }
     }
 }
